The dropped-connection tests only cover one way of losing the service: the listener reads the whole request and then closes the connection politely. A connection that is reset the moment it is accepted, before any request is read, is never exercised, though that is a common way for a crashed or overloaded server to fail. Nor do the tests check that the error actually came from the listener rather than from something else on the way. Both the postage look-up and the sends should be shown to fail cleanly on an abrupt reset, and the look-up tests should prove the listener was reached.

The class binds a TcpListener on loopback at the port of the configured base URL. A background thread accepts each connection, sets a one-second receive timeout, reads until the client closes its side or the timeout throws IOException, and then leaves the using block. That closes the socket normally, so the client sees a graceful close with no HTTP reply. The look-up test expects WebException from GetZonesForCountry(1). The sends test collects three LetterSendingComplete replies and expects error code "0" in each.

That leaves two gaps. First, there is only one failure shape. An orderly close after the request has been read is different from a reset: on a reset the client may still be writing its request, or waiting for a reply, when the peer aborts. HttpWebRequest probably surfaces that with a different status than a graceful close, and the code that turns network failures into a LetterSendResponse with code "0" may handle it along a different path. That path is worth pinning down.

Second, the look-up test asserts only that WebException is thrown. WebException also covers name resolution failures, refused connections and a misconfigured base URL whose host is not loopback. In each of those the test would still pass even though the listener never saw a connection. Take the look-up today. If the configured host resolved somewhere other than loopback, GetZonesForCountry(1) would throw WebException, Assert.Throws would succeed and the test would report success without proving anything about dropped connections. With a count of accepted connections, the same case fails because the count is still 0.

I want the reset mode inside the same class rather than in a second test class. Both modes need the same port, and xUnit builds a fresh instance per test, so each test gets its own listener and thread. Because the thread is started in the constructor, a test cannot choose the mode before the thread exists. Instead I add a volatile bool, _reset, that the thread reads on each accepted connection. A test sets it as its first statement, before it makes any request. The write therefore happens before the client connects, and the thread's read happens after the accept. Volatile makes sure the thread sees the new value.

For the reset itself I set the socket's LingerState to a LingerOption enabled with a zero timeout, then continue. Continuing out of the using block still disposes the TcpClient, and with zero linger the close aborts the connection with a reset instead of a FIN. This is the standard way to force a reset from managed code, and it needs nothing beyond System.Net.Sockets, which is already imported. No request bytes are read in that mode, so the receive timeout is not needed there and I skip it.

The count is a plain int, _accepted, raised with Interlocked.Increment as the first thing inside the using block. The tests read it with Volatile.Read. Both come from System.Threading, which is already imported for Thread. The ordering is sound: the client's WebException can only arise after the server closes or resets the connection, and that happens after the increment. So when Assert.Throws returns, the count is already at least 1. I assert that it is greater than 0 rather than exactly 1. HttpWebRequest may retry a request once when a connection fails, and I do not want the check to depend on that.

I add the count check to the existing look-up test as well as to the new reset look-up test. That only tightens the existing test and loosens nothing. I do not add it to the sends tests. I cannot be sure from here that each of the three sends reaches the network rather than failing some local check first, and the sends tests are about the callback being raised, not about where the failure started.

For the sends I move the existing body into a private static helper that both send tests call. The network-error test keeps exactly its current assertions: three TryTake calls with a 20000 ms timeout, each reply carrying "0" in Errors[0].ErrorCode. The reset test sets _reset and calls the same helper. I expect a reset to be reported with the same code "0", because the body already expects that code for the graceful drop. That expectation is exactly what the new test pins down. If the library handled resets differently, the test would show it.

Walking through the reset look-up: the client connects, and the thread accepts and bumps _accepted from 0 to 1. _reset is true, so linger is set to zero and the connection is aborted with nothing read. The client's attempt to send or read then fails with a connection reset, which HttpWebRequest probably wraps as WebException with a send or receive failure status. Assert.Throws passes, and the count check sees 1. Under the present lines that case cannot be reached at all, since every connection is drained and closed gracefully.

Some edge cases. Dispose still calls Stop. That still makes AcceptTcpClient throw SocketException and ends the loop when the thread is waiting between connections; if it is sitting in the drain, the next AcceptTcpClient call on the stopped listener throws InvalidOperationException instead, which the catch does not take. A continue out of the using block does not escape the outer try. The ReuseAddress comment still holds, because a reset leaves fewer lingering sockets than a graceful close, not more. Tests in the same class do not run in parallel under xUnit, so two instances never bind the port at once.

The header comment and the class summary both describe only the swallowing behaviour. I extend them to mention the reset mode and the connection count, so they stay true. I also reword the drain comment to say it applies when no reset was asked for.

@@ -2,7 +2,9 @@
  * Checks that when the service's port accepts connections but never answers, a postage look-up
  * throws WebException and every send still reports back through LetterSendingComplete. The
  * constructor binds a TcpListener to the port of the configured base URL and starts a background
- * thread that swallows each request. Dispose stops the listener, which ends that thread.
+ * thread that swallows each request or, once a test asks for it, resets each connection as soon
+ * as it is accepted. The thread counts the connections it takes, so a test can tell that its
+ * error came from the drop. Dispose stops the listener, which ends that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +21,20 @@
 {
     /// <summary>
     /// The connection to the service drops before it answers. The stand-in runs only while its collection's
-    /// tests run, so here a listener on its port reads each request and closes the connection unanswered.
+    /// tests run, so here a listener on its port reads each request and closes the connection unanswered,
+    /// or resets the connection before reading anything when a test sets it to.
     /// </summary>
     public sealed class DroppedConnectionTests : IDisposable
     {
         private static readonly string BaseUrl = ConfigurationManager.AppSettings["PostalLettersBaseUrl"];
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, new Uri(BaseUrl).Port);
+
+        // Set by a test before it connects: the thread then resets each connection as soon as it is
+        // accepted instead of reading the request. Volatile because that thread reads it.
+        private volatile bool _reset;
+
+        // Connections the thread has accepted, so a test can tell its error came from this listener.
+        private int _accepted;
 
         public DroppedConnectionTests()
         {
@@ -43,7 +53,16 @@
                     {
                         using (var connection = _listener.AcceptTcpClient())
                         {
-                            // The reads drain the request until the client closes its side or a
+                            Interlocked.Increment(ref _accepted);
+                            if (_reset)
+                            {
+                                // A zero linger time makes leaving the using block send a reset
+                                // instead of an orderly close, before any of the request is read.
+                                connection.Client.LingerState = new LingerOption(true, 0);
+                                continue;
+                            }
+
+                            // Otherwise the reads drain the request until the client closes its side or a
                             // second passes with no data, the timeout surfacing as IOException;
                             // leaving the using block then closes the connection with no reply
                             // sent.
@@ -75,10 +94,31 @@
         public void APostageLookUpThrowsTheNetworkError()
         {
             Assert.Throws<WebException>(() => new PostageFunctions().GetZonesForCountry(1));
+            Assert.True(Volatile.Read(ref _accepted) > 0);
+        }
+
+        [Fact]
+        public void APostageLookUpThrowsTheResetError()
+        {
+            _reset = true;
+            Assert.Throws<WebException>(() => new PostageFunctions().GetZonesForCountry(1));
+            Assert.True(Volatile.Read(ref _accepted) > 0);
         }
 
         [Fact]
         public void TheSendsHandOnTheNetworkError()
+        {
+            AssertEachSendHandsOnTheError();
+        }
+
+        [Fact]
+        public void TheSendsHandOnTheResetError()
+        {
+            _reset = true;
+            AssertEachSendHandsOnTheError();
+        }
+
+        private static void AssertEachSendHandsOnTheError()
         {
             var connect = new Connect();
             var soap = new SoapConnect("carol", "soap333", BaseUrl, "Tests");
